When the gallery cover flow changes selection, the poster, title and halo fades always take 0.6 seconds. Callers that scroll quickly, or want the highlight to snap into place, have no way to change this. Callers should be able to set the transition time after creating the adapter, the same way they already set the search type. Today's timing must stay the default.

In onSelectIndexChange, the duration 0.6f is written out in every tween call. That covers the DOColor on the poster Quad, the DOFade on the Title, and the six halo and titleHalo fades across the focused, unfocused and deselected branches. The adapter has no other input that affects timing, so every cover flow built on it animates at the same speed. Changing that speed means editing eight literals. Those literals are also easy to let drift apart, for example if someone later changes the focused branch but misses the deselected one.

The adapter already exposes one public field, searchType, which callers assign right after construction. SearchContentManager does this with values from 0 to 3 on the adapter it builds from gallerySearchResults. A public float field with the same shape fits that pattern. I will call it highlightDuration and default it to 0.6f. I prefer this to a constructor parameter because the constructor is called both in SearchContentManager and in a test that wraps it as a lambda, new SearchGalleryResultsAdapter(l). Leaving the constructor alone keeps both calls compiling with today's behaviour. A setter method would add nothing over a field, because the value is only read when a tween starts.

Inside onSelectIndexChange I will read the field once into a local duration, clamp it with Mathf.Max(0f, ...), and pass that local to all eight tweens. Reading it once means one selection change cannot mix two durations if the field changes mid-call. Clamping matters because a negative duration has no sensible meaning for a fade. A value of 0 is still useful: DOTween completes a zero-length tween on its next update, so the item snaps to its new colour and alpha. Mathf is part of UnityEngine, which the file already imports, so no new using is needed. The title colour assignments to UIColor.Blue_1 and Blue_2 are direct and not tweened, so they stay as they are. I will extend the existing comment above the branches to say that every fade runs for this duration, so it keeps describing the code accurately.

Some example values show the effect. With nothing set, a focused selected item starts DOColor(Color.white, 0.6f) and DOFade(1f, 0.6f) exactly as it does now. The same holds for a deselected item's halos, which fade to 0 over 0.6 seconds. With highlightDuration set to 0.25f, every one of those calls gets 0.25 instead. With -1f, the clamp turns it into 0, and the halos go straight to alpha 1 or 0.

A test should pin down three things: the default of 0.6f, that a positive value reaches every tween in each of the three branches, and that a negative value is treated as zero. The early return for an empty list or a null mCurrentItem comes before the new local, so that path is unchanged. fillData and getItemData do not touch timing and need no change.

@@ -17,6 +17,11 @@
 	/// Set by the caller after construction; the gallery search sets it to 2.
 	/// </summary>
 	public int searchType = 3;
+	/// <summary>
+	/// Seconds the poster, title and halo fades take when the selection changes. Set by the caller
+	/// after construction; defaults to 0.6. Values of 0 or less make the highlight snap at once.
+	/// </summary>
+	public float highlightDuration = 0.6f;
 	public SearchGalleryResultsAdapter(List<PictureInfo> mList)
 	{
 		this.mContextItemList = mList;
@@ -70,35 +75,36 @@
 		}
 		Transform halo = mCurrentItem.transform.FindChild ("ImageHalo");
 		Transform titleHalo =mCurrentItem.transform.FindChild ("titleHalo");
+		float duration = Mathf.Max (0f, highlightDuration);
 		// A selected item gets a white poster and an opaque title, and hasParentFocus picks the
 		// title color and whether the halos fade in (true) or out (false). A deselected item only
-		// fades its halos out.
+		// fades its halos out. Every fade runs for highlightDuration seconds (never below 0).
 		if (hasSelect) {
-			mCurrentItem.transform.FindChild ("Quad").GetComponent<MeshRenderer>().material.DOColor (Color.white, 0.6f);
-			mCurrentItem.transform.FindChild ("Title").GetComponent<MeshRenderer>().material.DOFade (1f, 0.6f);
+			mCurrentItem.transform.FindChild ("Quad").GetComponent<MeshRenderer>().material.DOColor (Color.white, duration);
+			mCurrentItem.transform.FindChild ("Title").GetComponent<MeshRenderer>().material.DOFade (1f, duration);
 			if(!hasParentFocus)
 			{
 				mCurrentItem.transform.FindChild("Title").GetComponent<TextMesh>().color=UIColor.Blue_2;
 				if(halo!=null)
-					halo.GetComponent<MeshRenderer>().material.DOFade(0f, 0.6f);
+					halo.GetComponent<MeshRenderer>().material.DOFade(0f, duration);
 				if(titleHalo!=null){
-					titleHalo.GetComponent<MeshRenderer>().material.DOFade(0f, 0.6f);
+					titleHalo.GetComponent<MeshRenderer>().material.DOFade(0f, duration);
 				}
 			}
 			else
 			{
 				mCurrentItem.transform.FindChild("Title").GetComponent<TextMesh>().color=UIColor.Blue_1;
 				if(halo!=null)
-					halo.GetComponent<MeshRenderer>().material.DOFade(1f, 0.6f);
+					halo.GetComponent<MeshRenderer>().material.DOFade(1f, duration);
 				if(titleHalo!=null){
-					titleHalo.GetComponent<MeshRenderer>().material.DOFade(1f, 0.6f);
+					titleHalo.GetComponent<MeshRenderer>().material.DOFade(1f, duration);
 				}
 			}
 		} else {
 			if(halo!=null)
-				halo.GetComponent<MeshRenderer>().material.DOFade(0f, 0.6f);
+				halo.GetComponent<MeshRenderer>().material.DOFade(0f, duration);
 			if(titleHalo!=null){
-				titleHalo.GetComponent<MeshRenderer>().material.DOFade(0f, 0.6f);
+				titleHalo.GetComponent<MeshRenderer>().material.DOFade(0f, duration);
 			}
 		}
 	}
